Win Point can be set anywhere from 8 to 4000, but every Left or Right press on the create-game screen moves it by exactly one. Getting from a small target to a few hundred means hundreds of presses, which makes the widest setting on the screen the most tedious to change. Quick repeated presses in the same direction on Win Point should speed up. The value must never go past its range. Force Bid, Low Bid and the seat settings are narrow or enumerated, so they should keep moving one step per press.

Today control_LeftPressed and control_RightPressed make one call per press to the highlighted control. For the three point controls that is `_pointControls[_currentItem].Decrease()` or `.Increase()`, and the seat branch does the same on `_seatControls`. Each press moves the value by exactly one step of the UpDown. In Initialize the ranges come from `rangeparams`, the pairs { 8, 4000, 4, 13, 4, 13 }. Force Bid and Low Bid span nine steps, which one step per press handles well. Win Point spans 3992, so single steps are the real weakness on this screen.

I want repeated presses to accelerate, and only on controls whose range is wide enough to need it. A press counts as repeated when it lands on the same cursor index, in the same direction, soon after the previous press. After every few repeated presses the step grows: 1, then 10, then 100. A pause, a change of direction or a different control drops the step back to 1. The first press, and any isolated press, behaves exactly as it does now.

Deciding "wide enough" needs each point control's minimum and maximum. Those numbers live only in the local `rangeparams` array, and of UpDown this file uses `SetRange`, `Value`, `Increase` and `Decrease` but nothing that reads the bounds back. So I record the bounds alongside the controls. Two lists, `_pointMinimums` and `_pointMaximums`, are created next to `_pointControls` and filled inside the same loop that calls `SetRange`, from the same array entries, so they cannot drift. A span threshold of 100 selects Win Point and leaves Force Bid and Low Bid at single steps, without naming any control by position.

I also want to stay within the range without relying on how UpDown behaves at its ends. Whether it clamps or wraps is not something I can lean on here; I expect clamping, but that still has to be checked. Calling Increase a hundred times near the top could otherwise misbehave if it wraps. So I compute the room left before the bound, `max - Value` going up or `Value - min` going down, and cap the step count to it. If the room is zero I still make one call. That keeps a press at the limit identical to today, whatever the control already does there.

For timing I considered storing `gameTime.TotalGameTime` in Update and comparing against it. That ties correctness to Update running before the input events arrive. If it ever did not run, every press would look instantaneous and always accelerate. `DateTime.UtcNow` is in the standard library, needs no cooperation from the game loop, and millisecond precision is plenty for a 400 ms window. The press handlers are plain event callbacks, so wall-clock time is the natural measure.

The streak state is small: the last index, the last direction (+1 or -1), the time of the last press and a repeat counter. A helper, NextAdjustSteps, updates that state and returns the step size from the schedule. The level is the repeat count divided by the presses per level, clamped to the last entry. A second helper, AdjustPointControl, applies the span threshold and the cap to the range, then loops over Increase or Decrease. Left and Right replace their single point-control call with AdjustPointControl and a direction. The seat branch stays untouched, because stepping an enumeration of Public, Private and AI Only by ten would only skip options.

Take Win Point at 52 and five quick Right presses. Today it ends at 57. With the new lines, presses one to four have repeat counts 0 to 3, so they step by 1 each and reach 56. The fifth press has repeat count 4, which is level 1, so it steps by 10 and lands on 66. Keep pressing quickly and the ninth press reaches level 2 and steps by 100.

Near the top, take Win Point at 3995 with a streak already at level 2. The schedule asks for 100 steps, the room is 4000 - 3995 = 5, so exactly five Increase calls land on 4000. The next quick press finds zero room and makes a single Increase call, as an ordinary press does today.

Force Bid is a narrow case. Its span is 13 - 4 = 9, below the threshold, so even a long quick streak forces the step back to 1. Every press moves it by one, as now. The streak counter still advances for it, which does no harm because its steps are overridden.

Moving the cursor should end a streak. Otherwise this sequence would resume at a high step: press Right quickly on Win Point, tap Down then Up, and press Right again within the window. The index check alone would not catch it, because the index is the same again. So control_UpPressed and control_DownPressed reset the streak as their first statement, before any of their existing logic, which stays as it is. Presses on a seat control do not call NextAdjustSteps with their own index and direction. Actually they do not call it at all, so a seat press leaves the streak alone. The Up and Down reset covers leaving the point section anyway.

Confirm and Cancel need nothing. Confirm still copies `_pointControls[0].Value` and the rest into Match.Parameters, and the values it reads are ordinary in-range integers. Cancel still detaches and raises Canceled. The public events ParametersSet and Canceled, the constructor and the handler names stay as they are, so the title menu's subscription to both events keeps working unchanged. The test that looks the component up by type is unaffected.

The Click sound stays once per press rather than once per step. The `CommonSounds.Play("Click")` call sits after the branch in both handlers, so a ten-step jump still gives one click. That is the right feedback for one button press.

The comments on the Left and Right handlers need updating. Today they promise that the value is lowered or raised. Now the amount can be more than one step on Win Point, and that should be said. The loop in Initialize gets a short note that the recorded bounds mirror SetRange.

A test should pin down several things. A single press, or presses spaced beyond the window, moves Win Point by one. The fifth quick press in one direction moves it by ten. A change of direction resets the step to one. Force Bid never moves more than one per press. Win Point never exceeds 4000 or drops below 8 during a long streak. An Up or Down press between Right presses restarts the schedule. Timing makes such a test awkward, so feeding presses back to back well inside 400 ms is the practical approach.

@@ -59,6 +59,32 @@
 
         private List<UpDown<int>> _pointControls;
         private List<UpDown<SeatPrivacy>> _seatControls;
+
+        /// <summary>
+        /// Step sizes for quick repeated Left or Right presses on a wide point control. A press is
+        /// repeated when it comes within AdjustRepeatWindow of the previous one, on the same cursor
+        /// index and in the same direction. Every PressesPerAdjustLevel repeated presses move the
+        /// step to the next entry.
+        /// </summary>
+        private static readonly int[] AdjustSteps = { 1, 10, 100 };
+        private const int PressesPerAdjustLevel = 4;
+        private static readonly TimeSpan AdjustRepeatWindow = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Point controls whose max - min is below this always move by one step, so Force Bid and
+        /// Low Bid keep single steps while Win Point accelerates.
+        /// </summary>
+        private const int AdjustMinimumSpan = 100;
+
+        /// <summary>
+        /// Range of each point control, by the same index as _pointControls.
+        /// </summary>
+        private List<int> _pointMinimums;
+        private List<int> _pointMaximums;
+
+        private DateTime _lastAdjustTime = DateTime.MinValue;
+        private int _lastAdjustItem = -1;
+        private int _lastAdjustDirection = 0;
+        private int _adjustRepeats = 0;
         /// <summary>
         /// Three divider positions: the title's bottom, below the points section, and below the
         /// seats section. Draw spans the backdrop from the first to the last.
@@ -98,6 +124,8 @@
 
             _locations = new List<Vector2>();
             _pointControls = new List<UpDown<int>>();
+            _pointMinimums = new List<int>();
+            _pointMaximums = new List<int>();
             _seatControls = new List<UpDown<SeatPrivacy>>();
 
             _title = new Element(Game.Content.Load<Texture2D>(@"Headers\CreateGame"));
@@ -133,6 +161,9 @@
                 item.Location = start;
                 item.Size = new Vector2(width * 0.3f, 25);
                 item.SetRange(rangeparams[i * 2], rangeparams[1 + i * 2]);
+                // The same bounds are kept so that accelerated steps can be capped to the range.
+                _pointMinimums.Add(rangeparams[i * 2]);
+                _pointMaximums.Add(rangeparams[1 + i * 2]);
  
                 _pointControls.Add(item);
                 start = new Vector2(item.Location.X, item.Location.Y + item.Size.Y);
@@ -321,6 +352,7 @@
         /// </summary>
         protected void control_UpPressed(object sender, EventArgs e)
         {
+            ResetAdjustStreak();
             if (_currentItem > 0)
             {
                 if (_currentItem < _pointControls.Count)
@@ -368,6 +400,7 @@
         /// </summary>
         protected void control_DownPressed(object sender, EventArgs e)
         {
+            ResetAdjustStreak();
             if (_currentItem < (Guide.IsTrialMode ? _pointControls.Count : _items.Count))
             {
                 if (_currentItem < _pointControls.Count)
@@ -408,8 +441,9 @@
         }
 
         /// <summary>
-        /// Lowers the value of the control under the cursor. When the cursor is at _items.Count,
-        /// nothing changes and no sound plays.
+        /// Lowers the value of the control under the cursor. Quick repeated presses on a wide point
+        /// control lower it by larger steps (see AdjustPointControl). When the cursor is at
+        /// _items.Count, nothing changes and no sound plays.
         /// </summary>
         protected void control_LeftPressed(object sender, EventArgs e)
         {
@@ -417,7 +451,7 @@
             {
                 if (_currentItem < _pointControls.Count)
                 {
-                    _pointControls[_currentItem].Decrease();
+                    AdjustPointControl(_currentItem, -1);
                 }
                 else if (_currentItem - _pointControls.Count < _seatControls.Count)
                 {
@@ -428,8 +462,8 @@
         }
 
         /// <summary>
-        /// Raises the value of the control under the cursor, following the same index split as
-        /// control_LeftPressed.
+        /// Raises the value of the control under the cursor, following the same index split and the
+        /// same acceleration as control_LeftPressed.
         /// </summary>
         protected void control_RightPressed(object sender, EventArgs e)
         {
@@ -437,13 +471,71 @@
             {
                 if (_currentItem < _pointControls.Count)
                 {
-                    _pointControls[_currentItem].Increase();
+                    AdjustPointControl(_currentItem, 1);
                 }
                 else if (_currentItem - _pointControls.Count < _seatControls.Count)
                 {
                     _seatControls[_currentItem - _pointControls.Count].Increase();
                 }
                 CommonSounds.Play("Click");
+            }
+        }
+
+        /// <summary>
+        /// Ends any run of quick presses, so the next Left or Right press steps by one again.
+        /// </summary>
+        private void ResetAdjustStreak()
+        {
+            _lastAdjustItem = -1;
+            _lastAdjustDirection = 0;
+            _adjustRepeats = 0;
+        }
+
+        /// <summary>
+        /// Records a press on the given cursor index in the given direction (+1 or -1) and returns
+        /// the step size for it. A press that repeats the previous one within AdjustRepeatWindow
+        /// extends the run. Any other press starts a new run at one step.
+        /// </summary>
+        private int NextAdjustSteps(int item, int direction)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (item == _lastAdjustItem && direction == _lastAdjustDirection && now - _lastAdjustTime <= AdjustRepeatWindow)
+                _adjustRepeats++;
+            else
+                _adjustRepeats = 0;
+
+            _lastAdjustItem = item;
+            _lastAdjustDirection = direction;
+            _lastAdjustTime = now;
+
+            int level = Math.Min(_adjustRepeats / PressesPerAdjustLevel, AdjustSteps.Length - 1);
+            return AdjustSteps[level];
+        }
+
+        /// <summary>
+        /// Moves point control 'index' up (direction +1) or down (direction -1). Controls with a
+        /// span below AdjustMinimumSpan always move one step. Larger steps are capped to the room
+        /// left before the range bound, and a press at the bound still makes a single call, as a
+        /// plain press always has.
+        /// </summary>
+        private void AdjustPointControl(int index, int direction)
+        {
+            UpDown<int> control = _pointControls[index];
+            int steps = NextAdjustSteps(index, direction);
+
+            if (_pointMaximums[index] - _pointMinimums[index] < AdjustMinimumSpan)
+                steps = 1;
+
+            int room = direction > 0 ? _pointMaximums[index] - control.Value : control.Value - _pointMinimums[index];
+            steps = Math.Max(1, Math.Min(steps, room));
+
+            for (int i = 0; i < steps; i++)
+            {
+                if (direction > 0)
+                    control.Increase();
+                else
+                    control.Decrease();
             }
         }
 
